The code that puts the mirror interaction on LNE_MIRRORRACE says the same thing more than once. Two Harmony patch classes have identical bodies, and the attach routine mixes searching with attaching, so it attaches and returns in two separate branches, with the not-found warning trailing after both. Anyone changing when or how the mirror is wired up has to keep the copies in step. We want each step stated once, with behaviour unchanged: same hook points, same search order, same warning text, and existing public methods still callable as they are today.

The attach step does three things in one body: it looks for the mirror, it attaches the component, and it reports failure. Because the search has two sources, the attaching got copied into each: once after the ZNetScene lookup as AddToPrefab(prefab) followed by a return, and once inside the scan as AddToPrefab(obj) followed by another return. The warning is then reached only by falling past both. Nothing is wrong with the result, but the control flow has to be traced to see that the two branches mean the same thing.

The same pattern shows up in the Harmony part. ZNetScene_Awake_Patch and Player_OnSpawned_Patch differ only in the attribute above them; each has a Postfix whose whole body is a call to TryAttachToMirrorPrefab. The real information there is a pair of target methods, and it is spread over two classes that must be kept identical by hand.

For the first part I separate finding from attaching. A private FindMirrorPrefab returns the object or null, and TryAttachToMirrorPrefab decides once what to do with the answer: warn and return if there is nothing, otherwise call AddToPrefab. The search can then simply return as soon as it has a match, which removes the mutable local that starts out as null and the braces around the attach-and-return pairs.

I considered keeping a single method and putting a break in the loop, assigning the match to the shared local. That also leaves one attach call, but it keeps a variable that is written in two places and tested several times, and the scan would need its own condition to be skipped when ZNetScene already answered. Early returns from a small search method express the priority between the two sources more directly.

For the hooks, Harmony lets one patch class supply several targets through a TargetMethods method, so one class can yield both originals and carry one Postfix. Stacking two HarmonyPatch attributes on the same class looks shorter, but in standard Harmony those attributes are merged into a single target description, so it is not a safe way to name two methods. I resolve the targets with AccessTools.DeclaredMethod, by type and name only, because the present attributes also give just a type and a name. This needs the System.Collections.Generic and System.Reflection namespaces for the return type.

Take the case where ZNetScene.instance exists and GetPrefab("LNE_MIRRORRACE") returns an object. Today the local becomes that object, the non-null branch calls AddToPrefab and returns, and the scan never starts. With the new shape, FindMirrorPrefab returns that same object straight away, the null test in the caller fails, and AddToPrefab receives it. The scan is skipped in both, which matters because walking every loaded GameObject is the expensive path.

Now take the case where ZNetScene.instance is null and no loaded object has that name. Today the local stays null, the loop ends without a match, and the warning "[LNE RaceMirror] No se encontró el prefab: LNE_MIRRORRACE" is logged. Afterwards the search returns null and the caller logs exactly the same text once, with no attach call. The in-between case, where the scan finds a match, also keeps its meaning: the first exact name match goes to AddToPrefab and no warning appears.

One difference in failure handling deserves a thought. With both targets in one class, a target name that no longer resolves would probably make Harmony reject the whole class, so neither hook from it would be installed, whereas separate classes are processed one by one. I accept that: a missing target is a breakage to fix in either arrangement, and the mirror depends on the two hooks as one mechanism. The nested classes are private, so their names should not matter to anyone, though it is worth checking that patches are registered by scanning the assembly and not class by class.

AddToPrefab and TryAttachToMirrorPrefab keep their names, signatures and visibility. That matters because Piecelinajes passes espejo.Prefab directly to AddToPrefab, and the lineage tests expect the component on the mirror. The GetComponent check in AddToPrefab stays essential, since the attach step still runs after both hooked methods; only its comment, which speaks of both hooks calling it, needs rewording, as does the header comment that describes several postfixes.

A test should pin down that running the attach step twice on a mirror leaves a single LNE_RaceMirrorInteract on it, and that a missing mirror produces one warning and no exception. If the test setup can load Harmony against the game types, it is also worth asserting that both ZNetScene.Awake and Player.OnSpawned carry the postfix, because losing one target silently is the most plausible mistake in this kind of consolidation.

@@ -1,9 +1,11 @@
 /*
  * Adds this interaction component to the object named LNE_MIRRORRACE so that using it opens the
- * race selection panel. Harmony postfixes on ZNetScene.Awake and Player.OnSpawned run the attach
- * step. That step looks the prefab up in ZNetScene first and then scans every loaded GameObject by
- * name. Hover name and text come from localization keys, with Spanish fallbacks.
+ * race selection panel. A single Harmony postfix on ZNetScene.Awake and Player.OnSpawned runs the
+ * attach step. That step looks the prefab up in ZNetScene first and then scans every loaded
+ * GameObject by name. Hover name and text come from localization keys, with Spanish fallbacks.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using ObleTo.UI;
 using UnityEngine;
@@ -101,7 +103,8 @@
             if (prefab == null)
                 return;
 
-            // Both hooks call this, so the check keeps a second component from being added.
+            // The attach step runs after two hooked methods, so the check keeps a second component
+            // from being added.
             if (prefab.GetComponent<LNE_RaceMirrorInteract>() == null)
             {
                 prefab.AddComponent<LNE_RaceMirrorInteract>();
@@ -111,16 +114,26 @@
 
         public static void TryAttachToMirrorPrefab()
         {
-            GameObject prefab = null;
+            GameObject prefab = FindMirrorPrefab();
+            if (prefab == null)
+            {
+                // Only a warning is logged here; the next hooked method tries again.
+                Debug.LogWarning("[LNE RaceMirror] No se encontró el prefab: " + MirrorPrefabName);
+                return;
+            }
 
+            AddToPrefab(prefab);
+        }
+
+        // Looks in ZNetScene first and then among the loaded objects; null means neither has it.
+        private static GameObject FindMirrorPrefab()
+        {
             // ZNetScene may not exist yet, for example before its Awake has run.
             if (ZNetScene.instance != null)
-                prefab = ZNetScene.instance.GetPrefab(MirrorPrefabName);
-
-            if (prefab != null)
             {
-                AddToPrefab(prefab);
-                return;
+                GameObject prefab = ZNetScene.instance.GetPrefab(MirrorPrefabName);
+                if (prefab != null)
+                    return prefab;
             }
 
             // Fallback: busca entre objetos cargados en memoria.
@@ -129,28 +142,21 @@
                 // Resources.FindObjectsOfTypeAll also returns inactive objects; the first exact
                 // name match is used.
                 if (obj != null && obj.name == MirrorPrefabName)
-                {
-                    AddToPrefab(obj);
-                    return;
-                }
+                    return obj;
             }
 
-            // When nothing is found, only a warning is logged; the next hook tries again.
-            Debug.LogWarning("[LNE RaceMirror] No se encontró el prefab: " + MirrorPrefabName);
+            return null;
         }
 
-        [HarmonyPatch(typeof(ZNetScene), "Awake")]
-        private static class ZNetScene_Awake_Patch
+        [HarmonyPatch]
+        private static class AttachMirror_Patch
         {
-            private static void Postfix()
+            private static IEnumerable<MethodBase> TargetMethods()
             {
-                TryAttachToMirrorPrefab();
+                yield return AccessTools.DeclaredMethod(typeof(ZNetScene), "Awake");
+                yield return AccessTools.DeclaredMethod(typeof(Player), "OnSpawned");
             }
-        }
 
-        [HarmonyPatch(typeof(Player), "OnSpawned")]
-        private static class Player_OnSpawned_Patch
-        {
             private static void Postfix()
             {
                 TryAttachToMirrorPrefab();
